The dialog has poor keyboard handling. Both buttons come first in the tab order, ahead of the options, so focus opens on a button rather than on a choice. Pressing Enter while an option has focus does not save. Opening the dialog, ticking boxes and confirming should work from the keyboard alone.

Both btZapisz and btAnuluj are given TabIndex 0. The two group boxes use 1 and 0x1b, so the buttons sort ahead of every option in the tab order. When the dialog opens, focus therefore lands on one of the buttons, which one depending on how the tie is broken, and not on chbCenyBazowe. A user who opens the dialog and presses Enter or Space triggers whichever button holds focus, possibly Anuluj. The form also sets CancelButton to btAnuluj but has no AcceptButton. After the user ticks chbCenyBazowe or chbAktualizacjaZamowien with the keyboard, Enter does nothing, and the only way to save is to tab through to Zapisz or use the mouse.

KeyPreview is set to true, which hints at a form-level KeyDown handler that catches Enter. I prefer AcceptButton instead. A preview handler would fire even when btAnuluj has focus, so Enter there would save, unless I add a special check for the focused control. AcceptButton gives the standard behaviour for free: a focused button handles its own Enter, and otherwise Enter clicks btZapisz. That click runs btZapisz_Click, which sets DialogResult to OK, exactly as a mouse click does today.

For the tab order, I move the buttons after the group boxes rather than renumbering everything. btZapisz gets 0x1c and btAnuluj 0x1d, in the hex style the file already uses. The order then runs from groupBox1, through groupBox3 at 0x1b, to Zapisz and then Anuluj. The tab indices inside groupBox3 stay as they are. KeyPreview stays untouched. Nothing visible to callers changes: the two getters return the same values for the same control states, and code that only constructs the form and reads them is unaffected.

Take the case of opening the dialog and pressing Enter straight away. Today a button has initial focus, so Enter either saves or cancels depending on which one it is. With the new settings, focus starts on chbCenyBazowe and Enter closes with DialogResult OK. A second case is ticking chbAktualizacjaZamowien with Space and pressing Enter. Today nothing happens; afterwards the dialog returns OK and ZwrocAktualizacjeZamowien gives 'B'. A UI test should check that AcceptButton is btZapisz and that both buttons come after both group boxes in tab order.

@@ -95,7 +95,7 @@
             this.btZapisz.Location = new System.Drawing.Point(0x74, 0xb2);
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btZapisz.TabIndex = 0;
+            this.btZapisz.TabIndex = 0x1c;
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.UseVisualStyleBackColor = true;
             this.btZapisz.Click += new EventHandler(this.btZapisz_Click);
@@ -104,7 +104,7 @@
             this.btAnuluj.Location = new System.Drawing.Point(0xc5, 0xb2);
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.btAnuluj.TabIndex = 0;
+            this.btAnuluj.TabIndex = 0x1d;
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.UseVisualStyleBackColor = true;
             this.btAnuluj.Click += new EventHandler(this.btAnuluj_Click);
@@ -160,6 +160,7 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(280, 0xd4);
             this.Controls.Add(this.groupBox3);
